The tournaments HUD compares each leaderboard update with the last one it received, even when that one came from a different tournament. When another tournament takes over the slot, the player's coins can roll up from a score earned elsewhere, and rows that happen to match stay still. Rows that were emptied for lack of a leaderboard also come back without animating.

The first leaderboard of another tournament should behave like the very first one: no coin roll-up, every row animated. Rows returning after being empty should all animate, while coins gained meanwhile in the same tournament still roll up.

The update handler picks a tournament for the view's slot each time it runs: the one the player is actively in when there is one, otherwise the model's active tournament for that slot. Nothing ties that choice to the one made on the previous run, so two consecutive updates may well concern two different tournaments. The HUD has to cope with that, and the timer, prize and participant parts do so simply because they are refreshed from whatever model was picked.

The leaderboard part is different, because it carries state from one run to the next. `_oldLeaderboardEntries`, `_oldPlayerLeaderboardEntry` and `_oldPlayerLeaderboardEntryScore` hold what the last non-null leaderboard contained, and none of them records which tournament that was. The comparison therefore assumes that the previous list and the new one describe the same contest, and nothing in those lines checks the assumption.

The coins show the consequence most clearly. Suppose the player's entry in the first tournament has a score of 500, and the next update is for another tournament where the score is 800. Today `_oldPlayerLeaderboardEntry` is not null and 500 is less than 800, so `coinRollupOnEntry` is called with 500 and 800. The player is shown winning 300 coins in a step that never happened in this tournament. With the saved values forgotten at the switch, the previous entry is null, the condition fails and no roll-up is requested, just as on the very first leaderboard.

The rows have the mirror-image problem. A row animates when there is no earlier list, when the earlier list is too short, or when the rank or id at that index differs. If the same person leads both tournaments with rank 1, row 0 counts as unchanged and stays still while the rows under it animate. After the change, a new three-row list has no earlier list to compare with, so all three rows animate, with delays of 1.5, 2.5 and 3.5 seconds from the existing 0.5 and 1 second constants.

There is a second gap in the branch that handles a missing leaderboard. It hands the view an empty list but leaves the saved entries alone, so the saved list no longer describes what the rows contain. If a leaderboard identical to the earlier one then arrives, every index matches and nothing animates, although the rows have just gone from empty to filled. I want the saved row list to mean what the rows last showed, and an empty display is best expressed by null, which the row test already treats as a reason to animate.

I treat the player's score differently in that case. If the score was 500 before the gap and is 650 after it, in the same tournament, the 150 coins are a real gain and rolling them up is right. That is what happens today, since the missing-leaderboard branch does not touch the score, and I keep it that way. So `clearLeaderboard` drops only the row list, while a change of tournament drops the rows, the player's entry and the score together.

To recognise a change of tournament I keep the last `TournamentEntryModel` and compare ids, not references. A refresh probably can deliver a new model object for the same tournament, and a reference comparison would then restart the animation on routine updates. Comparing ids avoids that whichever way the models are managed. If a model object were ever reused for another tournament with its id overwritten, the comparison would miss the switch; I consider that unlikely, but it deserves a quick look at the tournament models.

The check runs right after `startedPlayingTournamentInSlot`, before it is known whether a leaderboard exists. That placement matters. If it ran only when a leaderboard is present, a new tournament arriving first without one would still be handled on the next update, but the saved state would spend the interval describing the wrong contest. Running it for every tournament keeps the rule simple: past that line, the saved values belong to the current tournament or are empty.

An alternative would be to wipe the saved values whenever the HUD turns inactive. I decide against it, because an ended tournament takes the inactive path on every update and then continues to the leaderboard. Wiping there would make every row of a finished tournament animate again each time data arrives, and a direct hand-over from one running tournament to another would still slip through. Identity of the tournament is the actual condition, so that is what I test.

I also move the leaderboard work out of the handler. It mixes filling rows, detecting changes, coins, the spinner and saving state inside one nested block, and adding two more rules there would make it harder to follow. `showLeaderboard` covers a leaderboard that exists, `clearLeaderboard` one that does not, `isRowChanged` holds the row test, and `rememberLeaderboard` is the one place where entries, player entry and score are saved together. Its null arguments give the forgotten state without a second list of assignments.

In the move I keep the sequence of view calls as it is. Rows are filled first, then a single loop goes through them from the top, and on the player's row the roll-up still comes before that row's animation. Splitting coins and animation into two loops would read slightly better but would change the order in which the view is called, and I do not know whether its tweens depend on that. The spinner rule is also the same: row 0 when the player heads the list with a rank above 1, and -1 otherwise.

Some edge cases fall out naturally. On the first update of all there is no remembered tournament, the saved values are already null and 0, and nothing needs forgetting. An empty but non-null list runs no loop iterations, turns the spinner off and is remembered as a list of length zero, so later rows count as changed through the length test. When the player is missing from a list, the saved score becomes 0 and the entry null, so the next appearance does not roll up, which matches today's behaviour.

Nothing outside this class has to follow. The mediator is only bound to its view in the bootstrap context, which relies on the type alone; everything I add is private, and no event or injected property is altered. The description at the top does need adjusting, since it says the previous leaderboard is kept for the next update without qualification, and that would no longer be accurate.

A test should use a view double that records calls. With scores 500 then 800 under different tournament ids, it should see no roll-up and an animation for every row; with the same id, one roll-up from 500 to 800 and animations only for rows whose rank or id changed. A third case should send a leaderboard, then none, then the same rows with 650, and expect every row animated plus a roll-up from 500. A last one should deliver a distinct model object with an unchanged id and expect unchanged rows to stay still.

@@ -6,7 +6,8 @@
  * event leads back into onTournamentsDataUpdate, which picks the tournament for the view's slot,
  * refreshes timer, prize and participants, and animates changed leaderboard rows.
  * _initialDataRecieved gates the first showing of the HUD and the request throttle. The _old*
- * fields keep the previous leaderboard so the next update can be compared with it.
+ * fields keep the previous leaderboard of one tournament so the next update of that tournament can
+ * be compared with it; when another tournament takes over, the comparison starts afresh.
  */
 using System;
 using Slingshot.Core;
@@ -53,7 +54,8 @@
 		private static float LEADERBOARD_UPDATE_ANIMATION_DELAY = 0.5f;
 		private static float LEADERBOARD_DELAY_BETWEEN_TWEENS = 1f;
 
-		private List<TournamentPlayerEntryModel> _oldLeaderboardEntries;
+		private TournamentEntryModel _oldLeaderboardTournament;          // The tournament the other _old* fields belong to
+		private List<TournamentPlayerEntryModel> _oldLeaderboardEntries; // What the rows show now; null when they were emptied or never filled
 		private TournamentPlayerEntryModel _oldPlayerLeaderboardEntry;   // We have this so we know what our coins were last time we updated this process
 		private ulong _oldPlayerLeaderboardEntryScore;
 
@@ -206,10 +208,6 @@
 				return;
 			}
 
-			// Each changed row gets 1 s more delay than the one before, starting from 0.5 s: the
-			// first changed row animates at 1.5 s and the second at 2.5 s.
-			float currentDelay = LEADERBOARD_UPDATE_ANIMATION_DELAY;
-			
 			// The tournament the player is actively in for this slot is preferred; otherwise the
 			// model's active tournament for the slot is used.
 			TournamentEntryModel tournamentModel = _playerTournamentModel.isActivelyPlayingInTournamentForSlot(_view.slotId) ? _playerTournamentModel.activeTournament : _model.getActiveTournamentEntryModelBySlotId(_view.slotId);
@@ -247,6 +245,10 @@
 
 				_playerTournamentModel.startedPlayingTournamentInSlot(tournamentModel, _view.slotId);
 
+				// Done even without a leaderboard, so the _old* fields never describe another
+				// tournament past this point.
+				forgetOtherTournamentLeaderboard(tournamentModel);
+
 				// A tournament that has not ended gets its countdown refreshed; an ended one takes
 				// the inactive path.
 				if (tournamentEndTime > currentTime)
@@ -264,59 +266,104 @@
 				{
 					// Entries around the player, matched by player id or by the external id.
 					var entries = latestLeaderboard.getPlayerEntriesAroundTntId(_playerModel.id, _externalId);
-					_view.maxView.updateLeaderBoard(_playerModel.id, entries, _profilePicLoaderCache, tournamentModel.minimumScoreToWin);
-					
-					int i = 0;
-					TournamentPlayerEntryModel playerCurrentEntry = null;
-					int indexInList = -1;
-					for (i = 0; i < entries.Count; i++)
+					showLeaderboard(tournamentModel, entries);
+				}
+				else
+				{
+					clearLeaderboard(tournamentModel);
+				}
+			}
+			else		    
+			{
+				handleTournamentInactive();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the saved leaderboard when it belongs to a tournament other than the given one, so
+		/// that the next leaderboard is treated like the very first.
+		/// </summary>
+		private void forgetOtherTournamentLeaderboard(TournamentEntryModel tournamentModel)
+		{
+			// Ids are compared because an update may bring a new model for the same tournament.
+			if (_oldLeaderboardTournament != null && _oldLeaderboardTournament.id != tournamentModel.id)
+			{
+				rememberLeaderboard(null, null);
+			}
+			_oldLeaderboardTournament = tournamentModel;
+		}
+
+		/// <summary>
+		/// Fills the rows, then rolls up the player's coins and animates the rows that differ from
+		/// what the last update of the same tournament showed.
+		/// </summary>
+		private void showLeaderboard(TournamentEntryModel tournamentModel, List<TournamentPlayerEntryModel> entries)
+		{
+			_view.maxView.updateLeaderBoard(_playerModel.id, entries, _profilePicLoaderCache, tournamentModel.minimumScoreToWin);
+
+			// Each changed row gets 1 s more delay than the one before, starting from 0.5 s: the
+			// first changed row animates at 1.5 s and the second at 2.5 s.
+			float currentDelay = LEADERBOARD_UPDATE_ANIMATION_DELAY;
+			TournamentPlayerEntryModel playerCurrentEntry = null;
+			int indexInList = -1;
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].id == _playerModel.id)
+				{
+					playerCurrentEntry = entries[i];
+					indexInList = i;
+
+					// Coins roll up only when there was a previous entry in this tournament and the
+					// score has gone up since then.
+					if (_oldPlayerLeaderboardEntry != null && _oldPlayerLeaderboardEntryScore < playerCurrentEntry.score)
 					{
-						if (entries[i].id == _playerModel.id)
-						{
-							playerCurrentEntry = entries[i];
-							indexInList = i;
-							
-							// Coins roll up only when there was a previous entry and the score has
-							// gone up since then.
-							if (_oldPlayerLeaderboardEntry != null && _oldPlayerLeaderboardEntryScore < playerCurrentEntry.score )
-							{
-								_view.maxView.coinRollupOnEntry(i, _oldPlayerLeaderboardEntryScore, playerCurrentEntry.score);
-							}
-						}
-						
-						// A row animates when there is no previous list, when the previous list
-						// was shorter, or when the rank or id at that index changed.
-						if (_oldLeaderboardEntries == null || _oldLeaderboardEntries.Count <= i || entries[i].rank != _oldLeaderboardEntries[i].rank || entries[i].id != _oldLeaderboardEntries[i].id) //If they are the same, don't animate the leaderboard
-						{
-							currentDelay += LEADERBOARD_DELAY_BETWEEN_TWEENS;
-							_view.maxView.animateLeaderboardEntry(i, currentDelay);
-						}
+						_view.maxView.coinRollupOnEntry(i, _oldPlayerLeaderboardEntryScore, playerCurrentEntry.score);
 					}
-					
-					// The spinner goes on row 0 only when the player heads the list but is not
-					// ranked 1; otherwise -1 turns it off.
-					_view.maxView.setSpinnerOn(indexInList == 0 && playerCurrentEntry != null && playerCurrentEntry.rank > 1 ? indexInList : -1);
-
-					// Saved for the next comparison; the score becomes 0 when the player is not in
-					// the list.
-					_oldPlayerLeaderboardEntry = playerCurrentEntry;
-					_oldPlayerLeaderboardEntryScore = _oldPlayerLeaderboardEntry != null ? _oldPlayerLeaderboardEntry.score : 0;
-					_oldLeaderboardEntries = entries;
-				}
-				else
-				{
-					// With no leaderboard the rows get an empty list, and the _old* fields keep
-					// their previous values.
-					List<TournamentPlayerEntryModel> emptyEntries = new List<TournamentPlayerEntryModel>();
-					_view.maxView.updateLeaderBoard(_playerModel.id, emptyEntries, _profilePicLoaderCache, tournamentModel.minimumScoreToWin);
-				}
-			}
-			else		    
-			{
-				handleTournamentInactive();
-			}
-		}
-		
+				}
+
+				if (isRowChanged(i, entries[i]))
+				{
+					currentDelay += LEADERBOARD_DELAY_BETWEEN_TWEENS;
+					_view.maxView.animateLeaderboardEntry(i, currentDelay);
+				}
+			}
+
+			// The spinner goes on row 0 only when the player heads the list but is not ranked 1;
+			// otherwise -1 turns it off.
+			_view.maxView.setSpinnerOn(indexInList == 0 && playerCurrentEntry.rank > 1 ? indexInList : -1);
+
+			rememberLeaderboard(entries, playerCurrentEntry);
+		}
+
+		/// <summary>
+		/// Empties the rows. The player's last score is kept, so coins gained in this tournament
+		/// until the leaderboard returns still roll up.
+		/// </summary>
+		private void clearLeaderboard(TournamentEntryModel tournamentModel)
+		{
+			_view.maxView.updateLeaderBoard(_playerModel.id, new List<TournamentPlayerEntryModel>(), _profilePicLoaderCache, tournamentModel.minimumScoreToWin);
+			_oldLeaderboardEntries = null;
+		}
+
+		private bool isRowChanged(int index, TournamentPlayerEntryModel entry)
+		{
+			// A row without a counterpart in the previous list counts as changed.
+			if (_oldLeaderboardEntries == null || _oldLeaderboardEntries.Count <= index)
+			{
+				return true;
+			}
+			return entry.rank != _oldLeaderboardEntries[index].rank || entry.id != _oldLeaderboardEntries[index].id;
+		}
+
+		private void rememberLeaderboard(List<TournamentPlayerEntryModel> entries, TournamentPlayerEntryModel playerEntry)
+		{
+			// The score becomes 0 when the player is not in the list.
+			_oldLeaderboardEntries = entries;
+			_oldPlayerLeaderboardEntry = playerEntry;
+			_oldPlayerLeaderboardEntryScore = playerEntry != null ? playerEntry.score : 0;
+		}
+
 		private void handleTournamentInactive()
 		{
 			if (_playerTournamentModel.isActivelyPlayingInTournamentForSlot(_view.slotId))
